The encounter master can only answer "which rows belong to this stage and wave". Battle flow has no direct way to learn which waves a stage contains, or whether the current wave is the stage's final one. Callers would have to probe wave numbers until a lookup comes back empty, and that breaks when wave numbers have gaps. Add stage-level wave queries to the master.

Today the only query is GetEncountData(stageID, waveID). It returns a deferred filter over Data.Values, matching StageID and comparing waveID with EncountID. That works when the caller already knows which wave to ask for. Moving through a stage also needs to know which waves exist and when the last one has been reached. With only this method, a caller has to guess. It can ask for wave 1, 2, 3 and so on and stop at the first empty result. That stops early if the sheet numbers waves 1 and 3 with no 2. It also treats an unknown stage the same way as a finished one.

The master already holds every row keyed by ID, with StageID and EncountID on each, so it is the natural place to answer these questions. I plan two small public methods next to GetEncountData. The first returns the distinct EncountID values of a stage in ascending order. The second tells whether a given wave is the stage's final one. I considered building a per-stage index inside LoadJson. But LoadJson is already busy wiring mode change rules, and the tables are small, so computing from Data.Values on demand keeps loading unchanged and avoids a second structure that could drift from Data. I also considered returning a lazy sequence, to match GetEncountData. A list of wave ids is something callers will index and count, so I materialise it with ToArray. That way the result is a snapshot and is not re-evaluated on every enumeration. Both methods use only Linq, which the file already imports.

For edge cases: a stage with no rows gives an empty array from the id query. The last-wave check returns false when the stage has no row for that wave at all. Otherwise a typo'd wave id would look like "last" just because nothing higher exists. Several rows sharing one EncountID, such as one per unit, must collapse to one id, hence Distinct before OrderBy. GetEncountData itself, LoadJson and the label switches stay as they are. The header comment currently says only that GetEncountData filters by stage and wave, so it needs a sentence about the new wave queries.

Example: stage 1 has rows with EncountID 1, 1, 2 and 3. Today the only option is GetEncountData(1, n) for guessed n. With the change, the id query gives [1, 2, 3]. The last-wave check gives true for wave 3, false for wave 2, and false for wave 4 because no row has it. With rows for waves 1 and 3 only, probing stops at 2 today. The new query gives [1, 3], and wave 3 reports as last.

A test should load a small JSON with duplicate and gapped EncountIDs across two stages. It should check that the id list is sorted, distinct and limited to the requested stage. It should also check the last-wave answer for the top wave, a middle wave, a missing wave and an unknown stage.

@@ -3,7 +3,8 @@
  * private record tagged with stage, encounter and unit ids. It then reads "EncounterList" rows
  * into EncountData keyed by ID. Only rows with an empty MonsterID cell get mode change rules,
  * matched on all three ids. Text labels pass through small switches that fall back to a default.
- * GetEncountData filters the loaded rows by stage and wave.
+ * GetEncountData filters the loaded rows by stage and wave. GetEncountIDs lists the waves of a
+ * stage in ascending order, and IsLastEncount tells whether a wave is the final one of its stage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
         public IEnumerable<EncountData> GetEncountData(int stageID, int waveID)
         {
             return Data.Values.Where(a => a.StageID == stageID && a.EncountID == waveID);
+        }
+
+        /// <summary>
+        /// Returns the distinct EncountID values of the stage in ascending order. The result is a
+        /// snapshot taken at call time. A stage with no rows gives an empty array.
+        /// </summary>
+        public int[] GetEncountIDs(int stageID)
+        {
+            return Data.Values
+                .Where(a => a.StageID == stageID)
+                .Select(a => a.EncountID)
+                .Distinct()
+                .OrderBy(a => a)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the stage has rows for waveID and no rows with a higher EncountID. A wave
+        /// that has no rows in the stage gives false.
+        /// </summary>
+        public bool IsLastEncount(int stageID, int waveID)
+        {
+            var stageRows = Data.Values.Where(a => a.StageID == stageID);
+            if (!stageRows.Any(a => a.EncountID == waveID))
+            {
+                return false;
+            }
+            return stageRows.All(a => a.EncountID <= waveID);
         }
 
         /// <summary>
